Scripts that drive the model-building step over COM cannot tell when a request went nowhere. Asking for quick results when the target variable is not continuous returns as if it had succeeded, though nothing is shown. Asking for a build with none of the five algorithms ticked is passed straight on, even though there is nothing to build. Both calls should fail with an InvalidOperationException whose message says what is wrong. Scripts that handle mixed targets also need a way to ask beforehand whether quick results are possible. Calls that can be carried out must behave as they do now.

This class lets an outside program work the model-building tab without a person in front of it. A person sees that nothing opened or that no box is ticked; a script sees only whether the call came back normally. So the outcome of each call has to be readable from the call itself, and for two of the methods it is not.

The clear case is QuickResultsForSelectedModel. It tests EngineMB.IsTargetVariableContinuous and calls the tab's click handler only when that is true. There is no other branch, and the method returns void, so the caller has no result to inspect. The comment inside it even says that the call does nothing and reports nothing. The condition itself looks deliberate and I have no reason to question it; the fault is the silence when it is false.

BuildModel has the related gap from the other side. It calls buttonBuildModel_Click unconditionally, whatever the checkboxes say. The header asks the caller to tick the algorithms first, but nothing holds the caller to that. What the handler does with an empty selection still has to be checked. It probably either returns quietly or puts up a message, and neither helps an unattended script: the first hides the mistake, the second may wait for a click that never comes.

Take a categorical target. Today IsTargetVariableContinuous is false, the body is skipped, and the script moves on as though results were on screen. With the new check the same call throws InvalidOperationException, and the message says that quick results need a continuous target variable. With a continuous target the property is true, the check passes, and the same handler is called with the same two null arguments as now.

For the build, suppose all five flags are false. Today the handler is invoked anyway. Under the new code AnyAlgorithmChecked evaluates to false and the call throws before the handler is reached, with a message listing the five properties the caller can set. If only CheckCART is true, the expression is true at its first operand and the handler runs as before. One ticked algorithm is enough; I don't want to demand any particular one or any combination.

I considered returning a bool from QuickResultsForSelectedModel instead. That changes the signature of a method already exposed to COM, and a script that ignores the return value would be exactly as blind as it is today. An exception leaves both signatures alone, and the runtime turns it into a failed HRESULT with the message as the error description, which is what a COM client is already equipped to handle. InvalidOperationException fits because the arguments are not at fault, as there are none; it is the state of the tab that rules the call out.

Throwing does have a cost. A script that runs over several projects and calls for quick results every time has been getting a harmless no-op on categorical targets, and it will now get an error. That is the difference being asked for, but such a script needs a decent way to adapt without using error handling as a test. Hence a public read-only QuickResultsAvailable property, which gives the same answer the method acts on. The method consults that property rather than repeating the engine condition, so the question and the call cannot drift apart later.

The build does not need a public counterpart. The caller sets the five flags and can read each of them back, so whether anything is ticked is already knowable from outside. AnyAlgorithmChecked therefore stays private, which also keeps it out of the COM interface. It reads the five Check properties rather than reaching for the checkboxes again, so it sees the tab's state at the moment of the call, including boxes ticked by hand. The header describes those five as mirroring the tab's algorithm checkboxes, and the check leans on that: if the tab ever gains another algorithm, its flag has to join this expression, or a build using only that one would be refused. I put that in the helper's comment.

Placement matters a little more than usual here. The class interface is AutoDual, so its COM layout follows the order in which public members are declared. I put QuickResultsAvailable last, after QuickResultsForSelectedModel, so the existing members keep their relative positions. Early-bound clients may still need to refresh their type library because the interface grows, so that belongs in whatever is said to users; late-bound scripts look members up by name and should be unaffected.

Some things I leave alone on purpose. Neither method catches or translates what the handlers themselves throw, and neither tries to work out whether a build has finished or whether a model is selected; those are matters for the handlers, and guessing at them here would produce wrong refusals. AddKeyValueToDictionary isn't involved either, since recording a setting for an algorithm that is not ticked yet is a reasonable order of work.

The comments have to move with the behaviour. The remark that a non-continuous target is silently ignored becomes false and goes. The header should state when each call throws and point to the property. The note on the engine accessor says it is used before asking for quick results, which becomes too narrow once a caller can put the question by itself, so I reword it to cover both uses.

A test should pin down both sides of each check. For the build: all five flags false throws and never reaches the handler, and each flag true on its own does reach it, which guards against one being left out of the expression. For quick results: a categorical target makes QuickResultsAvailable false and the call throw, and a continuous one makes it true and the handler run once. One check through a late-bound COM client is worthwhile too, to confirm that the message arrives as the error description.

@@ -3,6 +3,14 @@
  * AddKeyValueToDictionary records per-analysis settings in the step model. BuildModel and
  * QuickResultsForSelectedModel invoke the tab's button handlers directly. Tick the algorithms and
  * fill the dictionary before calling BuildModel, since the handler runs as soon as it is called.
+ *
+ * Both calls throw an InvalidOperationException when the tab is not in a state to carry them out:
+ * BuildModel when no algorithm is ticked, QuickResultsForSelectedModel when the target variable is
+ * not continuous. COM clients receive it as a failed call with the message as its description.
+ * QuickResultsAvailable lets a caller ask about the target variable beforehand.
+ *
+ * Declare new public members at the end of the class: with AutoDual the COM layout follows the
+ * order of declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +53,9 @@
       {
          get
          {
-            // Resolves the engine object behind the tab, which is used to check the target
-            // variable's type before asking for quick results.
+            // Resolves the engine object behind the tab, which knows the target variable's type
+            // and so decides whether quick results are available, both for a caller that only
+            // asks and for the quick results call itself.
             return Tab.Step as AlreRen.DataMinerRecipe.Engine.ModelBuilding;
          }
       }
@@ -111,6 +120,22 @@
          }
       }
 
+      /// <summary>
+      /// True when at least one algorithm is ticked on the tab. An algorithm that gets its own
+      /// Check property must be listed here too, or BuildModel refuses to build with it alone.
+      /// </summary>
+      private bool AnyAlgorithmChecked
+      {
+         get
+         {
+            return CheckCART
+               || CheckRandomForest
+               || CheckBoostingTree
+               || CheckNeuralNetworks
+               || CheckSVM;
+         }
+      }
+
       public void AddKeyValueToDictionary(AnalysisIdentifier analysisid, Object key, Object value)
       {
          KeyValueCustomCollection keyval = Tab.StepModel.Dictionary(analysisid as object);
@@ -119,17 +144,47 @@
          keyval.ReplaceOrAddValueAtKey(key, value);
       }
 
+      /// <summary>
+      /// Builds models with the algorithms that are ticked at the time of the call.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No algorithm is ticked.</exception>
       public void BuildModel()
       {
+         if (!AnyAlgorithmChecked)
+         {
+            throw new InvalidOperationException(
+               "No model can be built because no algorithm is checked. Set at least one of CheckCART, "
+               + "CheckRandomForest, CheckBoostingTree, CheckNeuralNetworks or CheckSVM to true.");
+         }
+
          Tab.buttonBuildModel_Click(null, null);
       }
 
+      /// <summary>
+      /// Shows the quick results. Check QuickResultsAvailable first when the target variable may
+      /// be of either type.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The target variable is not continuous.</exception>
       public void QuickResultsForSelectedModel()
       {
-         // When the target variable is not continuous, the call does nothing and reports nothing
-         // to the caller.
-         if (EngineMB.IsTargetVariableContinuous)
-            Tab.buttonModelBuildingQuickViewResultsForSelectedModels_Click(null, null);
+         if (!QuickResultsAvailable)
+         {
+            throw new InvalidOperationException(
+               "Quick results are available only for a continuous target variable.");
+         }
+
+         Tab.buttonModelBuildingQuickViewResultsForSelectedModels_Click(null, null);
+      }
+
+      /// <summary>
+      /// True when the target variable is continuous, which QuickResultsForSelectedModel requires.
+      /// </summary>
+      public bool QuickResultsAvailable
+      {
+         get
+         {
+            return EngineMB.IsTargetVariableContinuous;
+         }
       }
    }
 }
